The price-level endpoints repeat the same reply boilerplate about twenty times. Each one writes out `WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(new EntityResult_Api<PriceLevel_Api> { IsError = true, Message = ... })` in full. The create, update and delete endpoints also each have a near-identical block that logs a failed store call and passes its message on. Because of this, the endpoints are hard to read side by side, and the failure handling can drift between them. The price-level endpoints should share one way of forming these replies. Every reply body, log line and message must stay exactly as it is today.

All four price-level endpoints reply with the same wire type, `EntityResult_Api<PriceLevel_Api>`. Each reply is written out longhand as a `WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(...)` call around a `new EntityResult_Api<PriceLevel_Api>`. An error reply is always the same two-line shape with `IsError = true` and a message. A success reply carries `Item = MapPriceLevelFull(...)`. The auth gate passes `null`, and delete passes an empty result. Because the generic type is repeated every time, the checks and messages that actually differ are hard to pick out.

The larger duplication is in create, update and delete. Each calls a store method (`Save`, `Update` or `Delete`) and tests it with `DbRRHelper.IsNotOk`. On failure, each one writes an `OnApiLog` line of the form "Out: {auth}: {what} FAILED ({result}): {message}" and replies with the store's own message, or a fixed fallback when that message is null. The three blocks differ only in the verb, in whether the id appears after it, and in the fallback text. These three copies are the ones most likely to drift apart, for example if someone changes the fallback rule in one place only.

I want a small set of instance helpers placed next to the endpoints. The first writes an `EntityResult_Api<PriceLevel_Api>` as JSON. The second builds and writes an error result from a message. The third logs a failed store result and replies with its message or a fallback. The store-failure helper takes the auth result, a text naming the action, the `DbRR` and the fallback message. Its log format is "Out: {0}: {1} FAILED ({2}): {3}". Create passes "create" as the action. Update passes "update " plus the entity id, and delete passes "delete " plus the id. With those inputs the formatted text matches today's strings character for character. Today's create string puts `create FAILED` directly after the auth text. The update and delete strings put the verb, a space, the id and then `FAILED`. In the new format the id sits inside the action text instead of its own placeholder. Concatenating a string with `GetId()` formats the id with its default `ToString()`, which is also what `String.Format` uses, so the text is the same.

Here is a worked example. Suppose an update fails and the store returns the message "locked". Today the log reads "Out: <auth>: update <id> FAILED (<result>): locked" and the reply is `{ IsError = true, Message = "locked" }`. With the helper, the action is "update <id>", so the same log line comes out and the reply is built by the error helper with "locked". Now suppose a create fails and the store message is null. Today the log ends in "create FAILED (<result>): " followed by the empty formatting of null, and the reply message is "Create failed.". The helper formats the same null and applies the same `?? fallback` with "Create failed.", so both the log and the reply are unchanged.

I am making the helpers instance methods, not static ones. The endpoints that use them are instance methods, and I don't want to assume whether `WriteJsonResponse`, `OnApiLog` or `OnApiLogEx` are static or instance. An instance helper can call either kind, so it compiles in both cases. `ApplyPriceLevelEditable` stays static and untouched, because it never writes a reply.

The auth gate's `WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(null)` becomes a call to the result helper with `null`. The helper's parameter is typed `EntityResult_Api<PriceLevel_Api>`, so the null still reaches `WriteJsonResponse` with the same generic argument. The serialized body is the same null as before, and callers that check for a null body on failed auth see no change.

I considered also folding the exception callbacks into a helper, since every one of them logs "In: {auth}: {ex}" through `OnApiLogEx`. I am leaving them as they are, apart from the reply line. The read endpoint deliberately replies with a null body on an exception, while the write endpoints reply with IsError and a fixed message. A comment in the read endpoint calls out that difference. A shared helper would need a "null message means null body" convention, which hides that distinction behind a parameter value. Keeping the `OnApiLogEx` call visible in each callback keeps that contrast readable.

I also don't want a generic helper shared by every API file. These helpers exist because this file's replies all carry `PriceLevel_Api` and its log wording is consistent. Other endpoint groups probably use their own item types and slightly different logging calls. So I am keeping the helpers scoped to price levels and naming them after price levels, which also reduces the risk of colliding with members in other parts of the partial class.

The early returns for permission and input checks become single calls with unchanged message texts. Those are "You do not have permission to create price levels.", the edit and delete variants, "Request is required.", "A valid price level id is required." and "Price level not found.". Delete's empty result on a missing entity and on success stays `new EntityResult_Api<PriceLevel_Api> { }`, now passed through the result helper, so repeat deletes still look like successes. Create's and update's success replies still carry `Item = MapPriceLevelFull(ent)`, and the read endpoint still maps `pl`.

The existing comments still hold. Create's comment says the save's own message is passed on, with "Create failed." used when it is null. Update's comment says a failure message is passed on as on create. The read endpoint's exception comment says the write endpoints reply with IsError and a message, which they still do. I am adding a short comment on the store-failure helper that states the fallback rule once, in the place where it now lives.

Order of operations inside each endpoint is unchanged. The auth check, the log, the permission gate, the input check, the transaction, the store call, the failure log and the success log all run in the same sequence. The helpers only collapse how the reply and failure log are expressed. The success log lines, "created/updated/deleted price level {id} by user {user}", stay inline because each one is used once and differs by verb.

A test should cover, for each write endpoint, a store failure that has a message and one that does not. It should assert the exact reply message ("the store's text", or "Create failed.", "Update failed.", "Delete failed.") and the logged line, including that update and delete put the id after the verb while create does not. It should also confirm that a failed auth still yields a null JSON body. Finally, it should check that a read that throws still replies with null, while a write that throws replies with IsError and its fixed message.

@@ -120,6 +120,25 @@
             }
         }
 
+        // every price-level endpoint replies with the same EntityResult_Api<PriceLevel_Api> shape
+        Stream PriceLevelReply(EntityResult_Api<PriceLevel_Api> result)
+        {
+            return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(result);
+        }
+
+        Stream PriceLevelError(string message)
+        {
+            return PriceLevelReply(new EntityResult_Api<PriceLevel_Api> { IsError = true, Message = message });
+        }
+
+        // log a failed Save/Update/Delete and pass its own message on, or the fallback when it is null
+        Stream PriceLevelStoreFailed(RR rrApiAuth, string action, DbRR rrStore, string fallback)
+        {
+            OnApiLog(String.Format("Out: {0}: {1} FAILED ({2}): {3}", RRHelper.GetText(rrApiAuth), action,
+                DbRRHelper.GetResult(rrStore), DbRRHelper.GetMessage(rrStore)), false);
+            return PriceLevelError(DbRRHelper.GetMessage(rrStore) ?? fallback);
+        }
+
         /// <summary>
         /// One price level, loaded with its display groups.
         /// </summary>
@@ -129,12 +148,11 @@
             // with a null JSON body rather than an error message.
             RR rrApiAuth = CheckUser(OperationContext.Current, ApiGroups.POS, ApiEndpoints.GetPriceLevel);
             OnApiLog("In: " + RRHelper.GetText(rrApiAuth), false);
-            if (RRHelper.IsNotOk(rrApiAuth)) return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(null);
+            if (RRHelper.IsNotOk(rrApiAuth)) return PriceLevelReply(null);
 
             // A missing request or Guid.Empty is rejected before any transaction is opened.
             if (request == null || request.Id == Guid.Empty)
-                return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(new EntityResult_Api<PriceLevel_Api>
-                { IsError = true, Message = "A valid price level id is required." });
+                return PriceLevelError("A valid price level id is required.");
 
             // This read uses ReadUncommitted isolation, so it can see rows that concurrent writes
             // have not yet committed.
@@ -145,11 +163,9 @@
                     // same scope before mapping.
                     PriceLevels pl = PriceLevels.Get(dbScope, request.Id, "displaygroups");
                     if (pl == null)
-                        return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(new EntityResult_Api<PriceLevel_Api>
-                        { IsError = true, Message = "Price level not found." });
-
-                    return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(new EntityResult_Api<PriceLevel_Api>
-                    { Item = MapPriceLevelFull(pl) });
+                        return PriceLevelError("Price level not found.");
+
+                    return PriceLevelReply(new EntityResult_Api<PriceLevel_Api> { Item = MapPriceLevelFull(pl) });
                 },
                 typeof(ApiPosServer),
                 false,
@@ -159,7 +175,7 @@
                     // On an exception this read replies with a null body, unlike the write
                     // endpoints, which reply with IsError and a message.
                     OnApiLogEx(String.Format("In: {0}: {1}", RRHelper.GetText(rrApiAuth), ex), typeof(ApiPosServer));
-                    return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(null);
+                    return PriceLevelReply(null);
                 });
         }
 
@@ -167,17 +183,15 @@
         {
             RR rrApiAuth = CheckUser(OperationContext.Current, ApiGroups.POS, ApiEndpoints.CreatePriceLevel);
             OnApiLog("In: " + RRHelper.GetText(rrApiAuth), false);
-            if (RRHelper.IsNotOk(rrApiAuth)) return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(null);
+            if (RRHelper.IsNotOk(rrApiAuth)) return PriceLevelReply(null);
 
             // The permission check runs after authentication and logging, so denied calls are
             // still logged as received.
             if (!RequireWriteLevel())
-                return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(new EntityResult_Api<PriceLevel_Api>
-                { IsError = true, Message = "You do not have permission to create price levels." });
+                return PriceLevelError("You do not have permission to create price levels.");
 
             if (request == null)
-                return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(new EntityResult_Api<PriceLevel_Api>
-                { IsError = true, Message = "Request is required." });
+                return PriceLevelError("Request is required.");
 
             return new DbScope(null).RunBodyTransaction(
                 (dbScope) =>
@@ -191,18 +205,12 @@
                     // failed." used when that message is null.
                     DbRR rrSave = ent.Save(dbScope);
                     if (DbRRHelper.IsNotOk(rrSave))
-                    {
-                        OnApiLog(String.Format("Out: {0}: create FAILED ({1}): {2}", RRHelper.GetText(rrApiAuth),
-                            DbRRHelper.GetResult(rrSave), DbRRHelper.GetMessage(rrSave)), false);
-                        return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(new EntityResult_Api<PriceLevel_Api>
-                        { IsError = true, Message = DbRRHelper.GetMessage(rrSave) ?? "Create failed." });
-                    }
+                        return PriceLevelStoreFailed(rrApiAuth, "create", rrSave, "Create failed.");
 
                     // GetId is read after Save so the log shows the stored id; CurrentUser may be
                     // null, which leaves the user blank in the log.
                     OnApiLog(String.Format("Out: {0}: created price level {1} by user {2}", RRHelper.GetText(rrApiAuth), ent.GetId(), CurrentUser?.UserId), false);
-                    return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(new EntityResult_Api<PriceLevel_Api>
-                    { Item = MapPriceLevelFull(ent) });
+                    return PriceLevelReply(new EntityResult_Api<PriceLevel_Api> { Item = MapPriceLevelFull(ent) });
                 },
                 typeof(ApiPosServer),
                 false,
@@ -210,8 +218,7 @@
                 (ex) =>
                 {
                     OnApiLogEx(String.Format("In: {0}: {1}", RRHelper.GetText(rrApiAuth), ex), typeof(ApiPosServer));
-                    return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(new EntityResult_Api<PriceLevel_Api>
-                    { IsError = true, Message = "Create failed." });
+                    return PriceLevelError("Create failed.");
                 });
         }
 
@@ -219,15 +226,13 @@
         {
             RR rrApiAuth = CheckUser(OperationContext.Current, ApiGroups.POS, ApiEndpoints.UpdatePriceLevel);
             OnApiLog("In: " + RRHelper.GetText(rrApiAuth), false);
-            if (RRHelper.IsNotOk(rrApiAuth)) return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(null);
+            if (RRHelper.IsNotOk(rrApiAuth)) return PriceLevelReply(null);
 
             if (!RequireWriteLevel())
-                return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(new EntityResult_Api<PriceLevel_Api>
-                { IsError = true, Message = "You do not have permission to edit price levels." });
+                return PriceLevelError("You do not have permission to edit price levels.");
 
             if (request == null || request.pricelevel_id == Guid.Empty)
-                return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(new EntityResult_Api<PriceLevel_Api>
-                { IsError = true, Message = "A valid price level id is required." });
+                return PriceLevelError("A valid price level id is required.");
 
             return new DbScope(null).RunBodyTransaction(
                 (dbScope) =>
@@ -236,8 +241,7 @@
                     // works on the existing links before they are replaced.
                     PriceLevels ent = PriceLevels.Get(dbScope, request.pricelevel_id, "displaygroups");
                     if (ent == null)
-                        return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(new EntityResult_Api<PriceLevel_Api>
-                        { IsError = true, Message = "Price level not found." });
+                        return PriceLevelError("Price level not found.");
 
                     // This is a full overwrite of the editable fields, so omitted values are
                     // cleared just as on create.
@@ -247,16 +251,10 @@
                     // message is passed on as it is on create.
                     DbRR rrUpdate = ent.Update(dbScope);
                     if (DbRRHelper.IsNotOk(rrUpdate))
-                    {
-                        OnApiLog(String.Format("Out: {0}: update {1} FAILED ({2}): {3}", RRHelper.GetText(rrApiAuth), ent.GetId(),
-                            DbRRHelper.GetResult(rrUpdate), DbRRHelper.GetMessage(rrUpdate)), false);
-                        return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(new EntityResult_Api<PriceLevel_Api>
-                        { IsError = true, Message = DbRRHelper.GetMessage(rrUpdate) ?? "Update failed." });
-                    }
+                        return PriceLevelStoreFailed(rrApiAuth, "update " + ent.GetId(), rrUpdate, "Update failed.");
 
                     OnApiLog(String.Format("Out: {0}: updated price level {1} by user {2}", RRHelper.GetText(rrApiAuth), ent.GetId(), CurrentUser?.UserId), false);
-                    return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(new EntityResult_Api<PriceLevel_Api>
-                    { Item = MapPriceLevelFull(ent) });
+                    return PriceLevelReply(new EntityResult_Api<PriceLevel_Api> { Item = MapPriceLevelFull(ent) });
                 },
                 typeof(ApiPosServer),
                 false,
@@ -264,8 +262,7 @@
                 (ex) =>
                 {
                     OnApiLogEx(String.Format("In: {0}: {1}", RRHelper.GetText(rrApiAuth), ex), typeof(ApiPosServer));
-                    return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(new EntityResult_Api<PriceLevel_Api>
-                    { IsError = true, Message = "Update failed." });
+                    return PriceLevelError("Update failed.");
                 });
         }
 
@@ -273,15 +270,13 @@
         {
             RR rrApiAuth = CheckUser(OperationContext.Current, ApiGroups.POS, ApiEndpoints.DeletePriceLevel);
             OnApiLog("In: " + RRHelper.GetText(rrApiAuth), false);
-            if (RRHelper.IsNotOk(rrApiAuth)) return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(null);
+            if (RRHelper.IsNotOk(rrApiAuth)) return PriceLevelReply(null);
 
             if (!RequireWriteLevel())
-                return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(new EntityResult_Api<PriceLevel_Api>
-                { IsError = true, Message = "You do not have permission to delete price levels." });
+                return PriceLevelError("You do not have permission to delete price levels.");
 
             if (request == null || request.Id == Guid.Empty)
-                return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(new EntityResult_Api<PriceLevel_Api>
-                { IsError = true, Message = "A valid price level id is required." });
+                return PriceLevelError("A valid price level id is required.");
 
             return new DbScope(null).RunBodyTransaction(
                 (dbScope) =>
@@ -291,21 +286,16 @@
                     // An unknown id replies with an empty result and no error, so repeating a
                     // delete succeeds.
                     if (ent == null)
-                        return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(new EntityResult_Api<PriceLevel_Api> { });
+                        return PriceLevelReply(new EntityResult_Api<PriceLevel_Api> { });
 
                     DbRR rrDelete = ent.Delete(dbScope);
                     if (DbRRHelper.IsNotOk(rrDelete))
-                    {
-                        OnApiLog(String.Format("Out: {0}: delete {1} FAILED ({2}): {3}", RRHelper.GetText(rrApiAuth), ent.GetId(),
-                            DbRRHelper.GetResult(rrDelete), DbRRHelper.GetMessage(rrDelete)), false);
-                        return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(new EntityResult_Api<PriceLevel_Api>
-                        { IsError = true, Message = DbRRHelper.GetMessage(rrDelete) ?? "Delete failed." });
-                    }
+                        return PriceLevelStoreFailed(rrApiAuth, "delete " + ent.GetId(), rrDelete, "Delete failed.");
 
                     OnApiLog(String.Format("Out: {0}: deleted price level {1} by user {2}", RRHelper.GetText(rrApiAuth), ent.GetId(), CurrentUser?.UserId), false);
                     // Success returns an empty result with no Item, the same shape as the
                     // not-found reply.
-                    return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(new EntityResult_Api<PriceLevel_Api> { });
+                    return PriceLevelReply(new EntityResult_Api<PriceLevel_Api> { });
                 },
                 typeof(ApiPosServer),
                 false,
@@ -313,8 +303,7 @@
                 (ex) =>
                 {
                     OnApiLogEx(String.Format("In: {0}: {1}", RRHelper.GetText(rrApiAuth), ex), typeof(ApiPosServer));
-                    return WriteJsonResponse<EntityResult_Api<PriceLevel_Api>>(new EntityResult_Api<PriceLevel_Api>
-                    { IsError = true, Message = "Delete failed." });
+                    return PriceLevelError("Delete failed.");
                 });
         }
 
